The bottom tab bar loses track of which tab is showing. When a popup switches tabs through SelectTab, the panel changes but the toggle group still has the old toggle on. As a result, tapping the old tab's button does nothing. A later SelectTab back to that tab is also ignored, because its toggle still reads as on. Tab clicks also never update the recorded current tab.

The visible panel, the toggle group and the recorded tab should always agree, whichever way the switch happened. Other code should also be able to ask which tab is current and be told when it changes.

Right now there are two ways to switch tabs, and they keep different books. A user tap turns a toggle on through the ToggleGroup. That fires the listener attached in InitBottomToolsGroup, which plays the click sound and calls OnSelectBottomToolsTabItem. A call from a popup goes through SelectTab instead. SelectTab plays the sound, sets mCurSelectTabItem, calls Select() on the toggle and calls OnSelectBottomToolsTabItem directly. The doc comment says outright that Select() only moves UI focus. So after SelectTab nobody turns the requested toggle on, and the ToggleGroup still holds whichever toggle was on before.

That mismatch causes two visible faults. First, SelectTab decides whether to act by reading the requested toggle's isOn, not by looking at which panel is shown. Say the quiz toggle is on, as it probably is from the scene at startup. A popup calls SelectTab with EGameTabType.Me. The Me toggle is off, so the panel switches to Me, but the quiz toggle stays on. Now TaskContinueCorrectItem calls SelectTab with EGameTabType.AskAndAnswer. The quiz toggle reads as on, so the branch is skipped and the Me panel stays up. The only effect is a click sound.

Second, in that same state a user tapping the quiz button sees nothing happen. The toggle is already on, so onValueChanged never fires with true. The user has to tap another tab and then come back.

The bookkeeping is weak as well. mCurSelectTabItem is documented as not updated by toggle clicks, so it goes stale the moment someone taps. Nothing outside the class can ask which tab is showing, and nothing learns when the tab changes. A panel that wants to refresh when it becomes current has to work that out on its own.

I want one place that records the current tab, and I want it updated on every path that really switches. OnSelectBottomToolsTabItem is that place, since both user taps and SelectTab end there. After the existing visual switch, it will map the toggle to its EGameTabType. If the toggle is one of the three, it stores both mCurSelectTabItem and a new mCurTab. If the tab differs from the previous one, it raises a TabChanged event carrying the new tab. A public read-only CurrentTab property exposes mCurTab.

mCurTab starts as AskAndAnswer. Start already routes the initial quiz tab through OnSelectBottomToolsTabItem, so startup causes no TabChanged event. I am fine with that: subscribers can read CurrentTab when they attach.

SelectTab then decides by comparing the requested tab with mCurTab, not by reading isOn. It keeps the unconditional click sound first, because the doc comment promises it and popups may rely on the feedback. If the tab is already current it returns. Otherwise it finds the toggle for the tab, turns that toggle on, gives it focus with Select(), and calls OnSelectBottomToolsTabItem.

Turning the toggle on is what puts the ToggleGroup back in step. Setting isOn fires onValueChanged, though, and the listener would play a second click sound and run the switch a second time. I guard this with a private mSyncingToggles flag, which the listener checks next to isOn. The flag is cleared in a finally block, so an exception thrown from inside the toggle callbacks cannot leave the listeners muted for good.

One alternative is to drop the direct OnSelectBottomToolsTabItem call and let the isOn change drive the switch through the listener. That would still bring the extra click sound, and it would make SelectTab depend on the listeners having been attached. I also considered Toggle.SetIsOnWithoutNotify. The file uses no such API anywhere, so I prefer the flag, which works on any Toggle and also covers the ToggleGroup turning the old toggle off.

That off-notification already drops out, because the listener ignores isOn false. Even so, both notifications now happen while the flag is set.

Start needs the same care. It records the quiz toggle as current, but it never turns that toggle on; it relies on the scene for that. I will set mCurSelectTabItem.isOn = true there. Because InitBottomToolsGroup runs only at the end of Start, no listener of ours is attached yet. That means no sound plays, and the existing comment about the direct call still holds.

Two small helpers carry the mapping between tabs and toggles. TryGetTab turns a toggle into its EGameTabType and returns false for anything else. GetTabItem turns a tab into its toggle, with the quiz toggle as the default branch of the switch. OnSelectBottomToolsTabItem still compares by reference in its own if/else chain for the icons and panels, and I leave that chain alone.

The edge case from its doc comment stays as it is. A toggle that matches none of the three still hides every panel. I add to the comment that such a toggle also leaves the current tab and mCurSelectTabItem unchanged, since TryGetTab fails and nothing is recorded.

Other comments need fixing too. The one on mCurSelectTabItem said clicks do not update it; it now says the field follows the shown panel whichever way the switch happened. The InitBottomToolsGroup comment gets a note that the listener stands aside during a sync. The SelectTab summary has to describe the new check and the toggle syncing. `using System;` comes in for Action.

Callers keep working unchanged. AnswerFailedView, AnswerSuccessView and AskAndAnswerPanel call SelectTab with Me, and TaskContinueCorrectItem calls it with AskAndAnswer. The signature and enum are the same, and they now reliably get the tab they ask for.

Here is the earlier sequence again under the new lines. SelectTab(Me) switches to Me, turns the Me toggle on (the group turns the quiz toggle off), sets mCurTab to Me and raises TabChanged(Me) once. A following SelectTab(AskAndAnswer) compares against Me, turns the quiz toggle back on, switches the panel and raises TabChanged(AskAndAnswer). A user tapping the quiz button after SelectTab(Me) now gets a real switch, because that toggle was off.

A repeated SelectTab(Me) while Me is current plays the sound and returns, with no event. A user tap on Task raises TabChanged(Task) and updates CurrentTab; before, mCurSelectTabItem would still have named the quiz toggle.

A test should pin down several things. After any sequence of SelectTab calls and simulated taps, CurrentTab, the one toggle with isOn true, and the one visible panel must all agree. TabChanged must fire exactly once per real change and never for a no-op SelectTab or at startup. SelectTab must play exactly one click sound per call, even when the toggle state is synced.

@@ -4,6 +4,7 @@
  * only then attaches the toggle listeners. Every switch hides all panels and resets all three tab
  * icons to normal, then shows the chosen panel and its selected icon.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,32 @@
     public MePanel mMePanel;
 
     /// <summary>
-    /// Records the tab chosen through Start or SelectTab; toggle clicks do not update it.
+    /// Records the toggle whose panel is shown, whether it was chosen by Start, a toggle click
+    /// or SelectTab.
     /// </summary>
     protected Toggle mCurSelectTabItem;
+
+    /// <summary>
+    /// Raised after the shown tab changes, by a toggle click or by SelectTab.
+    /// Not raised for the initial tab applied in Start.
+    /// </summary>
+    public event Action<EGameTabType> TabChanged;
+
+    /// <summary>
+    /// The tab whose panel is currently shown.
+    /// </summary>
+    public EGameTabType CurrentTab
+    {
+        get { return mCurTab; }
+    }
+
+    protected EGameTabType mCurTab = EGameTabType.AskAndAnswer;
+
+    /// <summary>
+    /// Set while SelectTab turns a toggle on, so the listeners skip the click sound and the
+    /// second switch.
+    /// </summary>
+    private bool mSyncingToggles;
 
     void Awake()
     {
@@ -46,6 +70,8 @@
     {
         HiddenAllTabPanels();
         mCurSelectTabItem = mAskAndAnswerTabItem;
+        // Turned on before the listeners exist so the toggle group starts in step with the panel.
+        mCurSelectTabItem.isOn = true;
         mCurSelectTabItem.Select();
         // Applied directly because the listeners are only attached afterwards, so no click sound
         // plays at startup.
@@ -64,11 +90,12 @@
     {
         // Listeners go on every Toggle under the group, and each closure captures its own toggle.
         // Only the isOn=true event acts, so a toggle switching off during a change does nothing.
+        // While SelectTab syncs the toggles the listeners stand aside, since it switches itself.
         foreach (var item in new List<Toggle>(mBottomToolsGroup.GetComponentsInChildren<Toggle>()))
         {
             item.onValueChanged.AddListener(delegate (bool isOn)
             {
-                if (isOn)
+                if (isOn && !mSyncingToggles)
                 {
                     AudioMgr.GetIns().PlayClickSound();
                     OnSelectBottomToolsTabItem(item);
@@ -79,7 +106,7 @@
 
     /// <summary>
     /// Each tab toggle needs children named img_normal and img_selected. A toggle that matches none
-    /// of the three leaves all panels hidden.
+    /// of the three leaves all panels hidden and the current tab unchanged.
     /// </summary>
     protected void OnSelectBottomToolsTabItem(Toggle item)
     {
@@ -114,34 +141,48 @@
             mMeTabItem.transform.Find("img_normal").gameObject.SetActive(false);
             mMeTabItem.transform.Find("img_selected").gameObject.SetActive(true);
         }
+
+        EGameTabType tab;
+        if (TryGetTab(item, out tab))
+        {
+            mCurSelectTabItem = item;
+            if (tab != mCurTab)
+            {
+                mCurTab = tab;
+                if (TabChanged != null)
+                {
+                    TabChanged(tab);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Plays the click sound even when nothing changes, and does nothing else if the requested
-    /// tab's toggle is already on. Select() only moves UI focus; the panel and icons are switched
-    /// by the explicit OnSelectBottomToolsTabItem call.
+    /// tab is already the one shown. The requested toggle is turned on without running the click
+    /// listeners, so the toggle group stays in step with the panel. Select() only moves UI focus;
+    /// the panel and icons are switched by the explicit OnSelectBottomToolsTabItem call.
     /// </summary>
     public void SelectTab(EGameTabType tab)
     {
         AudioMgr.GetIns().PlayClickSound();
-        if (tab == EGameTabType.AskAndAnswer && !mAskAndAnswerTabItem.isOn)
-        {
-            mCurSelectTabItem = mAskAndAnswerTabItem;
-            mCurSelectTabItem.Select();
-            OnSelectBottomToolsTabItem(mAskAndAnswerTabItem);
-        }
-        else if (tab == EGameTabType.Task && !mTaskTabItem.isOn)
-        {
-            mCurSelectTabItem = mTaskTabItem;
-            mCurSelectTabItem.Select();
-            OnSelectBottomToolsTabItem(mTaskTabItem);
-        }
-        else if (tab == EGameTabType.Me && !mMeTabItem.isOn)
-        {
-            mCurSelectTabItem = mMeTabItem;
-            mCurSelectTabItem.Select();
-            OnSelectBottomToolsTabItem(mMeTabItem);
-        }
+        if (tab == mCurTab)
+        {
+            return;
+        }
+
+        Toggle item = GetTabItem(tab);
+        mSyncingToggles = true;
+        try
+        {
+            item.isOn = true;
+        }
+        finally
+        {
+            mSyncingToggles = false;
+        }
+        item.Select();
+        OnSelectBottomToolsTabItem(item);
     }
 
     /// <summary>
@@ -168,4 +209,44 @@
     {
         return mMePanel;
     }
+
+    /// <summary>
+    /// Maps a tab toggle to its tab; false for a toggle that is none of the three.
+    /// </summary>
+    protected bool TryGetTab(Toggle item, out EGameTabType tab)
+    {
+        if (mAskAndAnswerTabItem == item)
+        {
+            tab = EGameTabType.AskAndAnswer;
+            return true;
+        }
+        if (mTaskTabItem == item)
+        {
+            tab = EGameTabType.Task;
+            return true;
+        }
+        if (mMeTabItem == item)
+        {
+            tab = EGameTabType.Me;
+            return true;
+        }
+        tab = EGameTabType.AskAndAnswer;
+        return false;
+    }
+
+    /// <summary>
+    /// The toggle that shows the given tab.
+    /// </summary>
+    protected Toggle GetTabItem(EGameTabType tab)
+    {
+        switch (tab)
+        {
+            case EGameTabType.Task:
+                return mTaskTabItem;
+            case EGameTabType.Me:
+                return mMeTabItem;
+            default:
+                return mAskAndAnswerTabItem;
+        }
+    }
 }
